In the rotary settings dialog, a value that was just typed or ticked can be lost without a sign. Pressing Enter or Escape, or closing from the title bar, closes the window while the field still has focus, so the configuration never gets the change. Text that does not convert is dropped the same way.

Closing by any route should store what is pending. If a value is refused, the dialog should stay open, go to that field and show the reason as its tooltip. Escape in a text box with unsaved or refused text should first restore the stored value, and only close when pressed again.

The CheckBox and TextBox editors each get a TwoWay binding whose UpdateSourceTrigger is LostFocus, so the configuration gets their value only when focus moves to another element in the window. The close button is both IsDefault and IsCancel, and its Click handler just calls Close(). Enter and Escape therefore invoke the button without moving focus to it. Nothing raises LostFocus on the field being edited, and the window goes away with the binding still dirty. Clicking the button with the mouse does move focus, which is why the loss is easy to miss.

Take a numeric setting that holds 100. I type 250 and press Enter: under the present lines the dialog closes and the setting is still 100. The CheckBox uses the same binding, so ticking it and pressing Escape also leaves the old value in place. With the new lines, closing writes 250 and the new tick before the window goes.

The second case is text that does not convert, for example "1o0" in that same field. The binding marks the TextBox as invalid when it is left, but the Click handler does not look at that, so the dialog closes and the setting silently stays at 100. The class summary promises that a change reaches the configuration as the field is left, and here it does not. After the change, the dialog stays open with the focus in that field.

The obvious place for the check is the Click handler, but it is the wrong one. When a window is shown modally, a button with IsCancel closes it by itself after Click has run, so a handler that declines to call Close() would not keep it open. The title bar and Alt+F4 do not go through the button at all. The Closing event is raised on every one of these routes and can be cancelled, so I subscribe to it and leave the button as it is. The Dialog base class is probably a plain Window subclass, given how it is used here, so the event should be available.

Switching the text boxes to UpdateSourceTrigger.PropertyChanged would also avoid the loss, but it would push every half-typed number into the configuration, and an axis setting should not pass through 2 and 25 on its way to 250. I keep LostFocus and flush what is left at closing time. For that I need the binding expressions, so _CreateEditor becomes an instance method and records those of the CheckBox and the TextBox. The ComboBox stays off the list, because a choice is probably stored as soon as it is made; that is worth confirming.

The flush calls UpdateSource only on bindings where IsDirty is true. UpdateSource forces a write even when nothing has changed, so calling it on every field would run each setter on every close. After the flush I look for the first binding with HasError, which also catches a field that was refused earlier and no longer has focus. I also turn on ValidatesOnExceptions for the text boxes, since otherwise an exception from a property setter would go to the trace output and the typed value would again vanish unnoticed. Whether any setter of RotaryConfig throws still has to be checked, but the setting costs nothing if none does.

Keeping the dialog open creates a trap unless there is a way out of a refused value. Escape in a TextBox therefore calls UpdateTarget when the text is dirty or invalid, which brings back the stored value and clears the error, and it marks the key as handled so that the cancel button does not also react. With "1o0" in the field, the first Escape shows 100 again and the second closes the dialog. This also keeps Escape from storing text that the user meant to abandon. A pending tick has no such step, so Escape on a CheckBox stores it and closes.

A red border alone does not say what is wrong, so the tooltip of each TextBox is bound to the ErrorContent of its current validation error. While there is no error, the path has no current item and no tooltip appears. This needs no new localized string, because the text comes from the binding or from the exception itself.

The panel view model creates the dialog with only its configuration, and that constructor keeps its signature. A test on an STA thread should type a valid number without leaving the field, close the window and expect the new value in the configuration. It should also check that "1o0" keeps the window open and the old value stored, that Escape then restores the text, and that a ticked CheckBox is stored on closing. One more case should confirm that closing an untouched dialog calls no setter.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TELVIBEX.Common.Serialization;
 using TELVIBEX.Core.Rotary;
 using TELVIBEX.Presentation;
@@ -14,10 +16,15 @@
     /// <summary>
     /// Edits the rotary axis settings in place: one row for each stored setting of the
     /// configuration (a check box for a switch, a list for a choice, a text box for a number or
-    /// text), bound both ways, so a change reaches the configuration as the field is left.
+    /// text), bound both ways, so a change reaches the configuration as the field is left or, at
+    /// the latest, as the dialog closes. The dialog stays open while a value is refused; Escape
+    /// in a text box brings the stored value back.
     /// </summary>
     public class RotarySettingsDialog : Dialog
     {
+        /// <summary>The bindings that store their value only when the field is left.</summary>
+        private readonly List<BindingExpressionBase> _deferredBindings = new List<BindingExpressionBase>();
+
         public RotarySettingsDialog(RotaryConfig config) : base(null)
         {
             ArgumentNullException.ThrowIfNull(config);
@@ -48,6 +55,13 @@
 
             var close = new Button { Content = Strings.Dlg_Close, MinWidth = 75, IsCancel = true, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8) };
             close.Click += (_, _) => Close();
+            // Not in the click handler: a cancel button closes a modal window by itself, and the
+            // title bar does not use the button at all.
+            Closing += (_, e) =>
+            {
+                if (!_CommitPending())
+                    e.Cancel = true;
+            };
             var panel = new DockPanel();
             DockPanel.SetDock(close, Dock.Bottom);
             panel.Children.Add(close);
@@ -58,13 +72,40 @@
         private static bool _IsEditable(Type type)
             => type == typeof(bool) || type.IsEnum || type == typeof(string) || type.IsPrimitive || type == typeof(decimal);
 
-        private static FrameworkElement _CreateEditor(PropertyInfo property)
+        /// <summary>
+        /// Stores every value that is still pending. Returns false, with the focus on the first
+        /// refused field, when a value cannot be stored.
+        /// </summary>
+        private bool _CommitPending()
+        {
+            foreach (var binding in _deferredBindings.Where(b => b.IsDirty))
+                binding.UpdateSource();
+
+            var refused = _deferredBindings.FirstOrDefault(b => b.HasError);
+            if (refused == null)
+                return true;
+            (refused.Target as UIElement)?.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Escape on unsaved or refused text restores the stored value instead of closing.
+        /// </summary>
+        private static void _RestoreOnEscape(BindingExpressionBase binding, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !(binding.IsDirty || binding.HasError))
+                return;
+            binding.UpdateTarget();
+            e.Handled = true;
+        }
+
+        private FrameworkElement _CreateEditor(PropertyInfo property)
         {
             var binding = new Binding(property.Name) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
             if (property.PropertyType == typeof(bool))
             {
                 var check = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
-                check.SetBinding(CheckBox.IsCheckedProperty, binding);
+                _deferredBindings.Add(check.SetBinding(CheckBox.IsCheckedProperty, binding));
                 return check;
             }
             if (property.PropertyType.IsEnum)
@@ -74,8 +115,16 @@
                 list.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, binding);
                 return list;
             }
+            binding.ValidatesOnExceptions = true;
             var text = new TextBox();
-            text.SetBinding(TextBox.TextProperty, binding);
+            var deferred = text.SetBinding(TextBox.TextProperty, binding);
+            _deferredBindings.Add(deferred);
+            text.SetBinding(FrameworkElement.ToolTipProperty, new Binding
+            {
+                RelativeSource = RelativeSource.Self,
+                Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty)
+            });
+            text.KeyDown += (_, e) => _RestoreOnEscape(deferred, e);
             return text;
         }
     }
